Saving a bank account warns about a shared ledger account, but nothing is said when the CLABE, or the bank and account number, already belong to another record. The same real account can end up registered twice, with its movements and cheques probably split between both.

Before saving, the user should be warned about each other account, active or inactive, holding the same CLABE or the same number at the same bank, however the values are spaced, punctuated or cased. It stays a warning: Yes still saves. Declining should return a message that suits the repeated data.

The save check in Validar looks at two things. It judges the values captured on screen, and, as the header comment says, it gives the rules the names of other active accounts that share the chosen ledger account. The bank data of the other records never enters the decision. Banco, NumeroCuenta and the Clabe go into the Captura as this record's own values, with nothing to compare them against.

That leaves a real hole for a catalog of bank accounts. A CLABE identifies one account at one bank, and an account number does the same once the bank is known. If someone registers an account a second time under another name, and picks a different ledger account or none, I see nothing in these lines that would object. The table itself may carry a unique index, which still has to be checked, but even then the user would probably get a database error instead of the name of the record that is in the way.

I want this to be a warning and not an error. The form already has the right channel: the warnings are joined into one message box and anything other than Yes stops the save. Some businesses may keep two records for one real account on purpose, and records that are already duplicated have to remain editable. Blocking them would turn a data-quality hint into a screen that refuses work it accepts today.

The obvious alternative is to pass the repeated names into CuentaBancariaReglas, as happens with the ledger account. That would keep all the wording in one place, but it changes the signature of a class in the Core namespace that probably has other users and tests of its own. I prefer to leave it alone, take its Advertencias as they come, and append my own notices in Validar before the question is asked. The user then sees one dialog with everything in it, not two in a row.

The comparison cannot be a plain equality in SQL. The Clabe is reduced to digits only at the end of Validar, so at the moment of the check it may still contain spaces or dashes, and rows that came from elsewhere may contain them too. This form does not clean NumeroCuenta in its save check at all. So I read the name, bank, number, Clabe and active mark of the other rows and compare them in memory, normalising both sides in the same way. A company probably has a few dozen bank accounts at most, so reading them once per save is cheap.

For the Clabe I use SoloDigitos, the same function that decides what is finally stored, so the check and the stored value cannot disagree about what counts as equal. For the bank and the account number digits alone are not enough: foreign account numbers can contain letters, and dropping them would make "A123" and "B123" look the same. A small helper, Compacta, keeps letters and digits and raises them to upper case, which makes "Banco Uno" and "BANCO UNO" equal and also "0123-456" and "0123456".

Take a stored account named "Operadora" with Clabe "032180000118359719", and a new record where the user types "0321 8000 0118 3597 19", with the rules raising no errors or warnings. Under the present lines Advertencias is empty, the message box is skipped, the field becomes "032180000118359719" and Validar returns null, so the duplicate goes through. Under the new lines both sides reduce to the same eighteen digits, and the box shows that the CLABE is already registered in the account "Operadora" and asks whether to save anyway.

A second case goes through the number. The stored row has bank "BANCO UNO", number "0123456" and no Clabe, and the user enters "Banco Uno" and "0123-456" with the Clabe empty. Today that is silent when the rules have nothing to say. With the change the Clabe comparison is skipped because there are no digits to look for, while the bank compacts to "BANCOUNO" and the number to "0123456" on both sides, so the notice speaks of the account number at the same bank. With "Banco Dos" in the new record there is no notice, because equal numbers at different banks are ordinary.

Empty values need care. Two accounts without a Clabe must not be reported as sharing one, so an empty search value never matches. The number is compared only when both the bank and the number have something in them, since a number without its bank proves nothing. If neither search is possible, the method returns before opening a connection. A null from Texto is harmless in Compacta, which treats it as empty text, and SoloDigitos already receives that same possible null today.

The record being edited must not report itself, so the query excludes IdActual, and a new record passes DBNull so that every row is considered. Inactive accounts are included on purpose, unlike in the ledger check: someone registering an account that was switched off earlier probably wants to reactivate the old record. The notice marks those with "(inactiva)". When one row matches on both values it gives a single notice naming both, because two sentences about the same account would only make the dialog longer.

There are limits I accept. An account number typed without its leading zeros does not match the full one, and a bank name spelled with and without an accent counts as two banks. Guessing further would produce false warnings, and a warning that is often wrong soon gets a Yes without being read. The Clabe check does not depend on the bank name, so it still catches most of those cases when both records have one.

The text returned after a refusal has to change in one situation. Today it always tells the user to check the ledger account, which would be misleading when the doubt is about a repeated CLABE. I keep that sentence when only the rules raised warnings, and return one about the data of the bank account when something is repeated. Errors still return first, so a capture that fails the rules never triggers the extra query.

If the query fails, I follow the tolerance the header comment describes: the exception goes to the debug log and whatever was gathered is returned, so the save goes on without the additional hint. That is right for an advisory check. The consequence a user notices is that an already duplicated record asks its question on every save, which seems fair while the duplicate exists. A migration registers this form by its class name as an edit screen, and the name and constructors do not change.

Tests should pin down the matching more than the dialog. Worth covering are a Clabe that differs only in spaces, two records without a Clabe, the same number at the same bank in different case, the same number at another bank, a row matching on both values giving one notice, an inactive match carrying its mark, and a record saved again without reporting itself. On the Validar side, I would check that the rules' warnings come before the repeated data, that Yes returns null with the Clabe cleaned, and that No returns the sentence that fits the reason.

@@ -4,8 +4,10 @@
  * closed currency list that defaults to MXN when empty. Each query catches its exceptions, writes
  * them to the debug log and returns whatever it had, so a missing table leaves an empty list
  * rather than failing the screen. Validar feeds the captured values and the names of other active
- * accounts sharing the chosen ledger account to CuentaBancariaReglas. Errors block the save,
- * warnings need a Yes from the user, and only then is the Clabe reduced to digits.
+ * accounts sharing the chosen ledger account to CuentaBancariaReglas. Errors block the save. The
+ * warnings of the rules, plus one for each other account that already has the same Clabe or the
+ * same number at the same bank, need a Yes from the user, and only then is the Clabe field
+ * reduced to digits.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +111,15 @@
             // Entero turns an unconvertible value into null, so a bad id is treated as no account.
             int? idContable = Entero(Campo("IdCuentaContable")?.Editor.EditValue);
 
+            string banco = Texto(Campo("Banco"));
+            string numeroCuenta = Texto(Campo("NumeroCuenta"));
+            string clabeCapturada = Texto(clabe);
+
             var captura = new CuentaBancariaReglas.Captura(
                 Texto(Campo("Nombre")),
-                Texto(Campo("Banco")),
-                Texto(Campo("NumeroCuenta")),
-                Texto(clabe),
+                banco,
+                numeroCuenta,
+                clabeCapturada,
                 Texto(Campo("Moneda")),
                 Entero(Campo("SiguienteCheque")?.Editor.EditValue),
                 idContable);
@@ -127,27 +133,34 @@
                 return string.Join("\n", veredicto.Errores);
             }
 
+            // The rules do not receive the bank data of the other accounts, so repeated values
+            // are looked up here and join the rules' warnings in a single question.
+            List<string> repetidos = DatosRepetidos(banco, numeroCuenta, clabeCapturada);
+            List<string> advertencias = veredicto.Advertencias.Concat(repetidos).ToList();
+
             // Warnings are reached only when there are no errors. Any answer other than Yes
             // returns a message instead of null.
-            if (veredicto.Advertencias.Count > 0 &&
+            if (advertencias.Count > 0 &&
                 XtraMessageBox.Show(
                     this,
-                    string.Join("\n\n", veredicto.Advertencias) + "\n\n¿Guardar de todos modos?",
+                    string.Join("\n\n", advertencias) + "\n\n¿Guardar de todos modos?",
                     Text,
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Warning)
                 != DialogResult.Yes)
             {
-                return "No se guardó: revise la cuenta contable.";
+                return repetidos.Count > 0
+                    ? "No se guardó: revise los datos de la cuenta bancaria."
+                    : "No se guardó: revise la cuenta contable.";
             }
 
             // La Clabe se guarda limpia.
             if (clabe != null)
             {
-                // The rules received the raw Clabe text. Cleaning happens only after the save is
-                // confirmed: "12 34-56" becomes "123456", and text with no digits is stored as
-                // null.
-                string limpia = CuentaBancariaReglas.SoloDigitos(Texto(clabe));
+                // The rules received the raw Clabe text. Cleaning the field happens only after the
+                // save is confirmed: "12 34-56" becomes "123456", and text with no digits is
+                // stored as null.
+                string limpia = CuentaBancariaReglas.SoloDigitos(clabeCapturada);
                 clabe.Editor.EditValue = limpia.Length == 0 ? null : limpia;
             }
 
@@ -290,6 +303,73 @@
             return otras;
         }
 
+        /// <summary>
+        /// Un aviso por cada otra cuenta, activa o no, que ya tiene la misma
+        /// CLABE o el mismo número en el mismo banco.
+        /// </summary>
+        private List<string> DatosRepetidos(string banco, string numeroCuenta, string clabe)
+        {
+            var avisos = new List<string>();
+
+            string clabeBuscada = CuentaBancariaReglas.SoloDigitos(clabe);
+            string bancoBuscado = Compacta(banco);
+            string numeroBuscado = Compacta(numeroCuenta);
+
+            // An account number identifies nothing without its bank, so both are needed.
+            bool buscarNumero = bancoBuscado.Length > 0 && numeroBuscado.Length > 0;
+
+            if (clabeBuscada.Length == 0 && !buscarNumero)
+            {
+                return avisos;
+            }
+
+            try
+            {
+                using SqlConnection cnn = SqlConnectionFactory.OpenNew("DatosRepetidos");
+
+                // The rows are compared in memory because stored values may carry spaces, dashes
+                // or another casing that a plain SQL equality would miss.
+                using var cmd = new SqlCommand(@"
+SELECT Nombre, Banco, NumeroCuenta, Clabe, ISNULL(Activo, 1) AS Activo
+  FROM dbo.CuentasBancarias
+ WHERE @id IS NULL OR IdCuentaBancaria <> @id
+ ORDER BY Nombre", cnn);
+
+                cmd.Parameters.AddWithValue("@id", IdActual ?? (object)DBNull.Value);
+
+                using SqlDataReader lector = cmd.ExecuteReader();
+                while (lector.Read())
+                {
+                    bool mismaClabe = clabeBuscada.Length > 0
+                        && CuentaBancariaReglas.SoloDigitos(Convert.ToString(lector["Clabe"])) == clabeBuscada;
+                    bool mismoNumero = buscarNumero
+                        && Compacta(Convert.ToString(lector["NumeroCuenta"])) == numeroBuscado
+                        && Compacta(Convert.ToString(lector["Banco"])) == bancoBuscado;
+
+                    if (!mismaClabe && !mismoNumero)
+                    {
+                        continue;
+                    }
+
+                    // One notice per account, even when both values are repeated.
+                    string dato = mismaClabe && mismoNumero
+                        ? "La CLABE y el número de cuenta ya están registrados"
+                        : mismaClabe
+                            ? "La CLABE ya está registrada"
+                            : "El número de cuenta ya está registrado, con el mismo banco,";
+                    string marca = Convert.ToBoolean(lector["Activo"]) ? string.Empty : " (inactiva)";
+                    avisos.Add(dato + " en la cuenta \"" + Convert.ToString(lector["Nombre"]) + "\"" + marca + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                // On failure, the notices gathered before the error are still returned.
+                AppLogger.Debug("[FrmCuentasBancarias] datos repetidos: " + ex.Message, null);
+            }
+
+            return avisos;
+        }
+
         private static bool Columna(SqlConnection cnn, string tabla, string columna)
         {
             // Returns 1 only when COL_LENGTH finds both the table and the column.
@@ -299,6 +379,13 @@
             return Convert.ToInt32(cmd.ExecuteScalar()) == 1;
         }
 
+        private static string Compacta(string valor)
+        {
+            // Keeps letters and digits in upper case: "0123-456 a" and "0123456A" compare equal.
+            // Null gives an empty string.
+            return string.Concat((valor ?? string.Empty).Where(char.IsLetterOrDigit)).ToUpperInvariant();
+        }
+
         private static string Texto(CatalogoCampo campo)
         {
             object valor = campo?.Editor.EditValue;
